When a Belongings element contains more than one Umbrella or more than one Cart, reading keeps only the last one. The earlier ones disappear without a trace, although unknown elements are preserved in Any, so analytics metadata that passes through this class can lose content. Reading should lose nothing here. The first Umbrella and the first Cart should be the ones exposed through the typed properties, and any further ones should be available in Any, in document order. Callers will notice that a repeated element now yields the first value, not the last. Documents with at most one of each must read as before.

Reading Belongings goes through a switch on the local name of the current element. For Umbrella and Cart, the only test is whether the namespace is the humanbody one; if it is, the result of ReadElementObject is assigned straight to umbrellaField or cartField. Nothing looks at whether the field already holds something, so a second occurrence overwrites the first. The present comment even says so. The cause is simply an unconditional assignment in a reader that otherwise tries to hold on to everything it meets.

That loss stands out because the same method ends with a fallback that keeps whatever it did not match: the element is read with ReadAnyElement and appended to anyField. So an element with a completely foreign name survives, while a perfectly valid Umbrella is thrown away because another one follows it. The header comment describes Bag and Weapon as lists that accumulate and Umbrella and Cart as single objects. The single ones therefore need a defined place for surplus occurrences, and the raw element array is already that place.

Take a Belongings with two Umbrella children, A and then B. Under the present lines umbrellaField is first A, then B, and anyField stays null if nothing else is unknown, so A is gone. With the new condition A is stored because umbrellaField is null at that moment; when B arrives the condition is false, the case breaks out of the switch, and B is appended to anyField. The result is Umbrella equal to A and Any holding one raw element, B. Cart followed by Cart works out identically, and three Carts give one typed value and two raw ones in document order.

I choose the first occurrence as the typed one because it needs no rework of what has already been read. Keeping the last would mean turning an already parsed Umbrella back into a raw element, and I see nothing here that does this. First-wins also fits the declared shape better: Any carries Order=4 and the typed elements precede it, so a surplus element belongs in the tail. Turning the two properties into arrays like Bag would lose nothing either, but it would change their public types and break code that reads a single Umbrella. Throwing on a duplicate would reject documents that are accepted today, which is worse than the present loss.

The test on null is enough, and I prefer it to a separate flag. HumanBody creates a fresh Belongings for each element it reads, so both fields start empty. If ReadElementObject can return null, for a nil element for instance, which still has to be checked, the slot remains open and a later real Umbrella fills it. That seems right to me, since no typed value is displaced in that case.

The fallback itself needs no new code. It already handles a matching name in another namespace, so ReadAnyElement is already used on elements called Umbrella or Cart; a humanbody one should be no different to it. What does change is the meaning of the comments. The one above the fallback lists only unmatched names and foreign namespaces, the header says that only unknown content goes to anyField, and the Umbrella comment promises replacement. All three would be false, so they have to be brought in line, and Any deserves a description of what callers may now find there.

There is one consequence on the way back out. Raw elements are written after the typed ones, so B comes after any Weapon in the output and not directly behind A. Reading that output again gives A as the typed value and B in Any, so the result is stable. A caller who clears Umbrella but leaves B in Any will see B become the typed Umbrella on the next read, which is reasonable for a document that then contains only B.

Tests should pin down two Umbrellas and two Carts with distinguishable content, checking both the typed value and the contents of Any. A mixed case with a foreign element between the two Umbrellas should confirm document order in Any. One more with a single Umbrella and a single Cart should show that Any stays null and both typed values are unaffected, and a write followed by a read should preserve the surplus element.

@@ -2,8 +2,9 @@
  * Describes a person's belongings in humanbody analytics as repeatable Bag and Weapon lists,
  * single Umbrella and Cart objects, and raw extra elements and attributes. Bag and Weapon are
  * arrays here: writing loops over them and emits one element per item, and reading appends each
- * occurrence in document order. Unknown content goes to anyField and anyAttrField. EndXmlRead
- * trims all four arrays once reading is done.
+ * occurrence in document order. Umbrella and Cart take the first occurrence only. Any further
+ * one is kept as a raw element in anyField, so that reading drops no content. Unknown content
+ * goes to anyField and anyAttrField. EndXmlRead trims all four arrays once reading is done.
  */
 #pragma warning disable CS0168
 using SharpOnvifCommon.Xml;
@@ -22,8 +23,14 @@
         /// </summary>
         private Bag[] bagField;
         
+        /// <summary>
+        /// The first Umbrella read. Null means that no Umbrella has been stored yet.
+        /// </summary>
         private Umbrella umbrellaField;
         
+        /// <summary>
+        /// The first Cart read. Null means that no Cart has been stored yet.
+        /// </summary>
         private Cart cartField;
         
         private Weapon[] weaponField;
@@ -88,6 +95,11 @@
             }
         }
         
+        /// <summary>
+        /// Raw elements that have no typed property, in document order. Besides unknown elements
+        /// this holds every Umbrella after the first and every Cart after the first. Writing emits
+        /// them after the typed elements.
+        /// </summary>
         [global::System.Xml.Serialization.XmlAnyElementAttribute(Order=4)]
         public global::System.Xml.XmlElement[] Any
         {
@@ -168,16 +180,20 @@
                     }
                     break;
                 case "Umbrella":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
-                    {
-                        // Umbrella holds a single value, so a second occurrence replaces the
-                        // first. Cart behaves the same way.
+                    // Umbrella holds a single value, and the first occurrence takes it. A further
+                    // one must not replace it, so it leaves the switch and is kept as a raw
+                    // element below.
+                    if ((umbrellaField == null)
+                        && (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody"))
+                    {
                         umbrellaField = reader.ReadElementObject(() => new Umbrella());
                         return true;
                     }
                     break;
                 case "Cart":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
+                    // Same rule as Umbrella: the first Cart is typed, further ones stay raw.
+                    if ((cartField == null)
+                        && (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody"))
                     {
                         cartField = reader.ReadElementObject(() => new Cart());
                         return true;
@@ -191,7 +207,9 @@
                     }
                     break;
             }
-            // Unmatched names, and matching names in another namespace, are kept as raw elements.
+            // Kept as raw elements, in document order: unmatched names, matching names in another
+            // namespace, and each Umbrella or Cart that follows one already stored in its typed
+            // field.
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
         }
